Document names often come from titles, and a long title is used at full length for the output file, so the path can be too long to write. Please let callers set a limit through a public static `maxFileNameLength` on `DocumentFileHelper`. It should count the whole file name, including the extension and any "(1)" style number, and only the name part may be cut. No blank or dot should dangle at the cut, and at least one character of the name should remain even under a tiny limit. Without a limit, paths must come out as today.

`CreateOutputFilePath` takes the document's name, falls back to a GUID when it is blank, and passes it through `RemoveInvalidCharacters`. That step is the only treatment the name gets before the path is built, and nothing there looks at its length. A title of several hundred characters therefore goes into the path whole. Common Windows file systems allow 255 characters per name, and older path handling allows only a few more for the complete path, so the caller probably ends up with a path that fails only when something tries to write to it.

The numbering in `RenameFileName` makes this slightly worse. While the candidate path exists, it builds a new one from the folder, the unchanged base name, the counter in parentheses and the extension. Every numbered candidate is at least three characters longer than the first. A name that just fits can therefore stop fitting as soon as a file with that name is already there, so cutting the name once, before the number is known, is not enough.

I want an opt-in limit. The class already has a public mutable setting, `invalidCharacters`, which affects every later call, so a second one beside it, `maxFileNameLength`, matches how this helper is configured. Another parameter on `CreateOutputFilePath` would be more explicit, but `DocumentCommon` calls it with just a document and a format and would have to carry the value through. A property on `Document` would reach into another class for something that concerns file naming here.

The default is 0, meaning no limit, and negative values mean the same. A default of 255 is tempting, but it would silently change the names some callers get, and no single number suits every target folder. The limit counts the file name and not the full path, because a name limit gives the same result whichever folder is used. Someone with a deep folder simply picks a smaller number.

The cutting lives in one private helper, `ShortenFileName`, which receives the name and the ending that must survive. `CreateOutputFilePath` passes the dot and the extension; `RenameFileName` passes the number together with the extension. The helper only measures the ending and returns the name, so both existing ways of composing the path can stay. Cutting the finished string instead would be shorter to write, but it would eat the extension or the number first, and losing the number would keep the rename loop on the same candidate for ever.

Take a limit of 20, a format whose text is pdf, and the name "Quarterly report for the northern region", which has 40 characters. Today the file name is "Quarterly report for the northern region.pdf", 44 characters. With the limit, the ending takes 4, leaving 16 for the name, and the result is "Quarterly report.pdf", exactly 20. With the setting at 0 the helper returns the name untouched and the 44-character file name comes out as before.

Now suppose that shortened file exists and a numbered name is needed. The present loop would turn "Quarterly report.pdf" into "Quarterly report(1).pdf", which is 23 characters and over the limit. With the ending "(1).pdf" measured at 7, the name is cut to 13 and the candidate is "Quarterly rep(1).pdf", again 20. When the counter reaches 10, the ending is one character longer and the name gives up one more: "Quarterly re(10).pdf". Each pass cuts from the original base name, and the candidates always differ because the number is kept whole, so the loop still moves on to a new path every time.

A blind cut can also leave ugly names. With a limit of 14, the same title would be cut to "Quarterly " with its trailing blank, so I trim blanks and dots at the cut and get "Quarterly.pdf". If the kept piece consists of nothing but blanks and dots, trimming would empty it, and then the untrimmed piece is used. The trimming applies only to names that are actually shortened; a short name that ends in a dot is returned as it is.

A limit smaller than the ending leaves no room for a name at all. I keep one character in that case and accept that the result exceeds the limit, because a file called just ".pdf" is a worse outcome than a slightly long one, and throwing would turn a naming preference into a failed document. Characters stored as a surrogate pair are another trap, since cutting between the halves produces an invalid string. The helper drops the whole pair, or keeps both halves when the pair is all that would remain.

One consequence deserves to be written down. Two long titles with the same beginning can become the same file name once cut. When `TempFileDelete` is set, the existing comment says an existing file is deleted and its name reused unless it is held open, so the second document then replaces the first. I considered always numbering shortened names, but that would make regenerated temporary files pile up, against the purpose of that option. I state the effect in the comments on the setting and beside that branch, so whoever picks a limit can choose one generous enough.

`RemoveInvalidCharacters` is public, so I leave it alone and apply the limit only after it has run inside `CreateOutputFilePath`. That order matters too: characters that are stripped anyway should not use up the allowance. The GUID fallback passes through the same step, so a small limit shortens it as well and makes it less unique, which the numbering covers when `TempFileDelete` is off. The overview comment at the top and the summary on `RenameFileName` need to mention the shortening to stay accurate.

Tests should pin down that a setting of 0 returns the full long name, that 20 gives the two results above for a free and an occupied path, and that a name exactly at the limit is not touched. I would add the trailing blank case, a name whose cut falls inside a surrogate pair, and a limit of 3 with a pdf ending, which should keep one character and the whole extension. Because the setting is static, each test has to put it back to 0 afterwards, or it leaks into the others.

@@ -1,8 +1,9 @@
 /*
  * Turns a Document's name and output folder into a file path that can be written: the name is
- * stripped of invalid characters, the folder is created when needed, and an existing file is
- * either deleted or avoided with a numbered name. CreateOutputFilePath drives this and uses the
- * private helpers for the folder check, lock detection and renaming.
+ * stripped of invalid characters and, when a limit is set, shortened; the folder is created when
+ * needed, and an existing file is either deleted or avoided with a numbered name.
+ * CreateOutputFilePath drives this and uses the private helpers for the shortening, folder check,
+ * lock detection and renaming.
  */
 using System;
 using System.IO;
@@ -19,6 +20,14 @@
         public static string invalidCharacters = new string(Path.GetInvalidFileNameChars()) + new string(Path.GetInvalidPathChars());
 
         /// <summary>
+        /// Longest file name that CreateOutputFilePath builds, counted in characters with the
+        /// extension and any "(1)" number but without the folder; 0 or less means no limit.
+        /// Public and mutable, so a change here alters every later call. Long names that begin
+        /// alike can become equal when cut, so choose a limit that keeps them apart.
+        /// </summary>
+        public static int maxFileNameLength = 0;
+
+        /// <summary>
         /// Removes each invalid character wherever it occurs, e.g. "Note: 12/3" becomes "Note 123";
         /// a null name throws.
         /// </summary>
@@ -35,6 +44,11 @@
             return FileName;
         }
 
+        /// <summary>
+        /// Returns the path to write the document to, with the format as its extension. The name
+        /// is cut to fit maxFileNameLength when that is set; the extension is always kept whole.
+        /// May create the output folder and may delete an existing file.
+        /// </summary>
         public static string CreateOutputFilePath(Document document, DocumentFormatExt format)
         {
             string extension = format.ToString();
@@ -47,6 +61,9 @@
 
             outputFileName = RemoveInvalidCharacters(outputFileName);
 
+            // Shortened only after stripping, so removed characters do not count towards the limit.
+            outputFileName = ShortenFileName(outputFileName, "." + extension);
+
             // The folder is created here if missing; when it is blank or cannot be created, the
             // file goes beside the executable.
             if (IsValidPath(document.OutputFolderPath))
@@ -65,7 +82,8 @@
             }
 
             // With TempFileDelete, an existing file is deleted and its name reused unless another
-            // handle holds it open; without it, a free numbered name is always chosen.
+            // handle holds it open; without it, a free numbered name is always chosen. This also
+            // holds for a shortened name, even if the existing file came from another long name.
             if (document.TempFileDelete)
             {
                 if (File.Exists(outputFilePath))
@@ -88,7 +106,8 @@
 
         /// <summary>
         /// Leaves a free path unchanged; otherwise tries "Note(1).pdf", "Note(2).pdf" and so on in
-        /// the same folder until one does not exist.
+        /// the same folder until one does not exist. When maxFileNameLength is set, the name is
+        /// cut further where needed to make room for the number.
         /// </summary>
         private static string RenameFileName(string fullPath)
         {
@@ -98,10 +117,46 @@
             int cnt = 1;
             while(File.Exists(fullPath))
             {
-                fullPath = string.Format(path + "\\{0}({1})" + extension, fileNameWithoutExtension, cnt);
+                string ending = "(" + cnt + ")" + extension;
+                string shortName = ShortenFileName(fileNameWithoutExtension, ending);
+                fullPath = string.Format(path + "\\{0}({1})" + extension, shortName, cnt);
                 cnt++;
             }
             return fullPath;
+        }
+
+        /// <summary>
+        /// Cuts name so that name and ending together fit maxFileNameLength. The ending, such as
+        /// ".pdf" or "(2).pdf", is only measured and is not part of the result. At least one
+        /// character of the name is kept, even if the limit is then exceeded.
+        /// </summary>
+        private static string ShortenFileName(string name, string ending)
+        {
+            int limit = maxFileNameLength;
+            if (limit <= 0 || name.Length + ending.Length <= limit)
+                return name;
+
+            int length = Math.Max(1, limit - ending.Length);
+            if (length >= name.Length)
+                return name;
+
+            //a surrogate pair is kept or dropped as a whole
+            if (char.IsSurrogatePair(name, length - 1))
+            {
+                if (length > 1)
+                    length--;
+                else
+                    length++;
+            }
+
+            string shortName = name.Substring(0, length);
+
+            //leave no blank or dot hanging at the cut, unless nothing else remains
+            string trimmedName = shortName.TrimEnd(' ', '.');
+            if (trimmedName.Length > 0)
+                return trimmedName;
+
+            return shortName;
         }
 
         /// <summary>
